The custom Y-axis limits on the report settings do not line up with the sensor rating once it is shown in another temperature unit. The lower limit should stop exactly one displayed unit below the upper rating, and the upper limit should start one above the lower rating. Today that gap is 1.8 in Fahrenheit for a Celsius sensor and about 0.56 in Celsius for a Fahrenheit one. Resetting the limits also asks for 0 and 1 even when the rating excludes them. Both should hold on load and after a unit change; ratings shown unconverted keep their ranges.

The two limit boxes have overlapping ranges: Lower should run from the lower rating to one below the upper rating, and Upper from one above the lower rating to the upper rating. That rule keeps room for a gap of one between them at either end of the scale. The code for a temperature sensor states the rule in the wrong unit, though. It takes one off Sensors[0].UpperRated, or adds one to LowerRated, and only then passes the result to Functions.UpdateTemperature, so the one is a sensor unit and not a unit the user sees.

For a sensor rated -40..85 in Celsius and shown in Fahrenheit, the present lines convert 84 to 183.2 and -39 to -38.2. Lower therefore runs -40..183.2 and Upper -38.2..185. A user who wants a lower limit of 184 cannot have it, although 184 to 185 is a valid one-unit span. If I convert the rating first and apply the offset afterwards, the ranges become -40..184 and -39..185, which is what the rule says.

The opposite direction is worse, because the gap shrinks below one. A sensor rated -40..185 in Fahrenheit and shown in Celsius gets a Lower maximum of 184 converted, about 84.44, against an Upper maximum of 85. The comment in LowerYScaleValue_ValueChanged says it keeps Upper at least one above Lower, capped at Upper's maximum. With Lower at 84.44 the cap wins, Upper stays at 85, and the gap is about 0.56. Once Lower's maximum is exactly one below Upper's, 84 here, the cap can no longer defeat the rule.

The second weakness sits in the same lines. After setting the ranges, the load code assigns 0 to Lower and 1 to Upper without looking at what the ranges permit. A sensor rated 0..60 in Celsius has a Fahrenheit minimum of 32, so 0 lies below it. A user-defined sensor rated 4..20 has the same problem with no conversion involved. Whether the control rejects such a value or quietly pulls it back depends on the control and still has to be checked; either way this code should not rely on it. The new lines clamp the reset values, giving 32 and 33 in the first case and 4 and 5 in the second.

The same range calculation appears in both the load path and PDFTempUnitDropDown_SelectedIndexChanged, with the offset in the same wrong place. Correcting each expression where it stands would work, but it would leave the rule spelled out three times, counting the user-defined branch. I prefer one private method, SetYScaleRange, that takes a rating already expressed in the displayed unit. The callers own the conversion, and the method owns the offset and the reset. The user-defined branch passes its raw rating, so its ranges stay as they are and only its reset values gain the clamp.

I considered widening the gap check in the value handlers instead, but they can only move a value inside the range its box has. With Lower's maximum at 84.44, there is no room above 85 for Upper to move into. The cause is in the ranges, so that is where the correction belongs.

Order matters inside the new method, because changing one box can make its handler adjust the other. I set all four bounds first, then Upper's value, then Lower's. Clamping 0 into Lower's range and 1 into Upper's always gives two numbers exactly one apart, since Upper's range is Lower's shifted by one. The last assignment therefore leaves Upper alone, and anything a stale bound pushed around on the way is overwritten.

In the unit-change handler, the current limits are still read and converted before the ranges are rebuilt, so the temporary reset does not lose them. They are then clamped into the new ranges, as the comment just after that block describes. Moving from Celsius 84 and 85 to Fahrenheit still gives 183.2 and 185, because both lie within the new bounds.

One visible consequence needs stating. With a Fahrenheit sensor shown in Celsius, a lower limit of 184 degrees Fahrenheit used to appear as about 84.44 and will now be held at 84. That is the price of keeping a full unit below 85. Stored custom limits near an edge are probably subject to the same bounds at load, so they can show the tighter value too. A Celsius sensor in Fahrenheit gains room at both ends instead.

Tests should pin the four bounds for -40..85 Celsius in both display units, and for -40..185 Fahrenheit shown in Celsius. They should cover both entry points, loading and switching the unit, since each does its own conversion. A rating that excludes zero deserves its own cases: 4..20 user-defined should reset to 4 and 5, and a range entirely below zero such as -200..-50 should reset to -51 and -50. A rating of -40..85 with no conversion should still give 0 and 1.

@@ -5,7 +5,8 @@
  * language. It then calls SetFileControls, which enables or disables dependent controls from the
  * PDF, LTD and CSV checkboxes and finishes by calling HandleFileGenerationChanged. The file
  * checkbox handlers route back through SetFileControls, and the Y-scale handlers keep the lower
- * bound at least one unit below the upper. Shared state includes currentinfo, profile, inupdate
+ * bound at least one unit below the upper, inside the ranges that SetYScaleRange derives from the
+ * sensor rating in the displayed unit. Shared state includes currentinfo, profile, inupdate
  * and configLocked; configLocked is assigned inside USricPDFSettings, so that method must run
  * before the handlers that read it.
  */
@@ -70,31 +71,17 @@
 			// -40..84 and upper -39..85.
 			if(currentinfo.Sensors.Count > 1 && currentinfo.Sensors[1].MeasurementUnits == SENSOR_SCALE.USERDEFINED)
 			{
-				LowerYScaleValue.Minimum = (decimal)currentinfo.Sensors[1].LowerRated;
-				LowerYScaleValue.Maximum = (decimal)(currentinfo.Sensors[1].UpperRated - 1);
-				LowerYScaleValue.Value = 0M;
-				UpperYScaleValue.Minimum = (decimal)(currentinfo.Sensors[1].LowerRated + 1);
-				UpperYScaleValue.Maximum = (decimal)currentinfo.Sensors[1].UpperRated;
-				UpperYScaleValue.Value = 1M;
+				SetYScaleRange((decimal)currentinfo.Sensors[1].LowerRated, (decimal)currentinfo.Sensors[1].UpperRated);
 			}
 			else
 			{
 				// Sensor 0's rating is converted from its own units into the unit just selected,
 				// so the unit selection above has to happen first.
-				LowerYScaleValue.Minimum = (decimal)Functions.UpdateTemperature(currentinfo.Sensors[0].LowerRated,
-					currentinfo.Sensors[0].MeasurementUnits, PDFTempUnitDropDown.SelectedIndex == 1
-					? SENSOR_SCALE.FAHRENHEIT : SENSOR_SCALE.CELSIUS);
-				LowerYScaleValue.Maximum = (decimal)Functions.UpdateTemperature(currentinfo.Sensors[0].UpperRated - 1,
-					currentinfo.Sensors[0].MeasurementUnits, PDFTempUnitDropDown.SelectedIndex == 1
-					? SENSOR_SCALE.FAHRENHEIT : SENSOR_SCALE.CELSIUS);
-				LowerYScaleValue.Value = 0M;
-				UpperYScaleValue.Minimum = (decimal)Functions.UpdateTemperature(currentinfo.Sensors[0].LowerRated + 1,
-					currentinfo.Sensors[0].MeasurementUnits, PDFTempUnitDropDown.SelectedIndex == 1
-					? SENSOR_SCALE.FAHRENHEIT : SENSOR_SCALE.CELSIUS);
-				UpperYScaleValue.Maximum = (decimal)Functions.UpdateTemperature(currentinfo.Sensors[0].UpperRated,
-					currentinfo.Sensors[0].MeasurementUnits, PDFTempUnitDropDown.SelectedIndex == 1
-					? SENSOR_SCALE.FAHRENHEIT : SENSOR_SCALE.CELSIUS);
-				UpperYScaleValue.Value = 1M;
+				SENSOR_SCALE DisplayScale = PDFTempUnitDropDown.SelectedIndex == 1 ? SENSOR_SCALE.FAHRENHEIT : SENSOR_SCALE.CELSIUS;
+
+				SetYScaleRange(
+					(decimal)Functions.UpdateTemperature(currentinfo.Sensors[0].LowerRated, currentinfo.Sensors[0].MeasurementUnits, DisplayScale),
+					(decimal)Functions.UpdateTemperature(currentinfo.Sensors[0].UpperRated, currentinfo.Sensors[0].MeasurementUnits, DisplayScale));
 			}
 			#endregion
 			#region Scale Y Settings
@@ -396,21 +383,11 @@
 					PDFTempUnitDropDown.SelectedIndex == 0 ? SENSOR_SCALE.FAHRENHEIT : SENSOR_SCALE.CELSIUS,
 					PDFTempUnitDropDown.SelectedIndex == 1 ? SENSOR_SCALE.FAHRENHEIT : SENSOR_SCALE.CELSIUS);
 
-				LowerYScaleValue.Value = 0;
-				LowerYScaleValue.Minimum = (decimal)Functions.UpdateTemperature(currentinfo.Sensors[0].LowerRated,
-							currentinfo.Sensors[0].MeasurementUnits,
-							PDFTempUnitDropDown.SelectedIndex == 1 ? SENSOR_SCALE.FAHRENHEIT : SENSOR_SCALE.CELSIUS);
-				LowerYScaleValue.Maximum = (decimal)Functions.UpdateTemperature(currentinfo.Sensors[0].UpperRated - 1,
-					currentinfo.Sensors[0].MeasurementUnits,
-					PDFTempUnitDropDown.SelectedIndex == 1 ? SENSOR_SCALE.FAHRENHEIT : SENSOR_SCALE.CELSIUS);
-
-				UpperYScaleValue.Value = 1;
-				UpperYScaleValue.Minimum = (decimal)Functions.UpdateTemperature(currentinfo.Sensors[0].LowerRated + 1,
-							currentinfo.Sensors[0].MeasurementUnits,
-							PDFTempUnitDropDown.SelectedIndex == 1 ? SENSOR_SCALE.FAHRENHEIT : SENSOR_SCALE.CELSIUS);
-				UpperYScaleValue.Maximum = (decimal)Functions.UpdateTemperature(currentinfo.Sensors[0].UpperRated,
-					currentinfo.Sensors[0].MeasurementUnits,
-					PDFTempUnitDropDown.SelectedIndex == 1 ? SENSOR_SCALE.FAHRENHEIT : SENSOR_SCALE.CELSIUS);
+				SENSOR_SCALE DisplayScale = PDFTempUnitDropDown.SelectedIndex == 1 ? SENSOR_SCALE.FAHRENHEIT : SENSOR_SCALE.CELSIUS;
+
+				SetYScaleRange(
+					(decimal)Functions.UpdateTemperature(currentinfo.Sensors[0].LowerRated, currentinfo.Sensors[0].MeasurementUnits, DisplayScale),
+					(decimal)Functions.UpdateTemperature(currentinfo.Sensors[0].UpperRated, currentinfo.Sensors[0].MeasurementUnits, DisplayScale));
 
 				// Each converted limit is clamped into the new Minimum..Maximum before it is
 				// assigned, so a limit beyond the sensor rating lands on the nearest edge.
@@ -639,6 +616,24 @@
 		}
 		#endregion
         
+		/// <summary>
+		/// Sets the ranges of both limit boxes from a rating already expressed in the displayed
+		/// unit, so the one-unit offset between the boxes is a displayed unit too. The values are
+		/// then reset to 0 and 1, or to the nearest pair the ranges allow; a rating of 4..20
+		/// gives 4 and 5.
+		/// </summary>
+		private void SetYScaleRange(decimal lowerRated, decimal upperRated)
+		{
+			LowerYScaleValue.Minimum = lowerRated;
+			LowerYScaleValue.Maximum = upperRated - 1;
+			UpperYScaleValue.Minimum = lowerRated + 1;
+			UpperYScaleValue.Maximum = upperRated;
+
+			// Lower goes last because changing Upper can move it through the handlers below.
+			UpperYScaleValue.Value = Math.Max(UpperYScaleValue.Minimum, Math.Min(UpperYScaleValue.Maximum, 1M));
+			LowerYScaleValue.Value = Math.Max(LowerYScaleValue.Minimum, Math.Min(LowerYScaleValue.Maximum, 0M));
+		}
+
 		private void LowerYScaleValue_ValueChanged(object sender, EventArgs e)
 		{
 			// Keeps Upper at least one above Lower, capped at Upper's maximum. For example,
